Several setup calls in the video tests throw away their return codes: the peer's camera0 publish and the capturer creation in the device-listing test, both capturer creations in the fake-capturer start test, and the restore of the default camera. If one of them fails, the test goes on and breaks later with a mismatch that hides the real cause. In the 20-publish loop, a failing call does not say which iteration broke. Setup failures should be reported where they happen, naming the step and the error code it returned. The existing checks must stay exactly as strict.

These tests drive the native video engine through calls that return int error codes. Most calls are wrapped in Assert.Equal(0, …) or compared with an ErrorCode constant. A few are called bare and their results are ignored.

In VideoDevicesListCamerasAndCapabilities the restore devices.setDefaultCamera("camera0") is ignored, and its comment even says so. The same test ignores CApi.avd_video_publishLocalCameraWithDevice(peerVideo, ref front) and fake.fakeVideoCapturer_create(ref capturer, …, ref fakeCB). In FakeCapturerStartsOnlyWhenItsCallbackOrEventSaysSo, both fakeVideoCapturer_create calls are ignored as well.

A failure in any of these steps therefore surfaces somewhere else. Say the peer's camera0 publish returned 802. The next line would report that the remote camera list differs from { "peer_camera0" }, which points at listing rather than publishing. If the first capturer creation in the start test failed, the publish would be expected to give Err_Failure and might give some other code, or the stopped counter might look wrong. Either way, a reader would be chasing the callback logic instead of a broken create.

The loop that publishes fake1 to fake20 has a related weakness. Its check is Assert.Equal(0, …), so a failure prints only the expected 0 and the actual code. Nothing says which of the twenty publishes failed, even though the index is what matters when the test is about a cap on the camera list.

xUnit's Assert.Equal has no message overload for ints, so I cannot simply attach context to the existing asserts. I considered wrapping every Assert.Equal(0, …) in the file, but that would touch many lines that already fail at the right place with a clear enough meaning. I also considered try/catch with rethrown messages, which is heavier and foreign to this file. Instead I'll add one small private static helper, AssertOk(int result, string step). It does Assert.True(result == 0, step + " failed with error code " + result). This is exactly as strict as Assert.Equal(0, result), because it passes only on 0, and its failure message names the step and the code.

I'll use the helper at the unchecked call sites and in the fake-publish loop, where the step text includes "fake" + i. With a failure at iteration 7 returning 802, the loop currently reports expected 0 and actual 802. It will then report "peer publish of fake7 failed with error code 802". The peer's camera0 publish failing with 802 will now stop on that line with "peer publish of camera0 failed with error code 802" instead of at the list comparison. A successful run behaves as today, since every one of these calls is expected to return 0 anyway. The later asserts in the same tests already assume that: the remote-camera list expects peer_camera0, the loop publishes with the created capturer, and the second start-test publish expects 0.

There are a few edge cases. The default-camera restore becomes a real check. Setting camera1 already succeeds a few lines earlier and camera0 is in the local camera list, so returning 0 is the reasonable expectation. I'll change the comment so it no longer claims the result goes unchecked. The first capturer in the start test is created with an onStart that returns false. Creation itself should still succeed, because only starting is refused, and the render test shows that creating with a callback struct returns 0. The second create passes an empty callback struct. Its capturer is used for a publish that must return 0, so a failed create was already fatal, just reported later.

fake in the device test comes from EngineTest and is probably a FakeVideo whose fakeVideoCapturer_create returns int, like the local one in the render test, so the helper's int parameter fits. The two creates in the start test are textually identical, so each needs its preceding callback line to be located. The fakeVideoCapturer_destory results stay unchecked. Their return type is never exercised in this file, and the point here is setup before the behaviour under test, not teardown. No existing check is dropped or loosened.

@@ -10,6 +10,13 @@
 {
     public class VideoTests : EngineTest
     {
+        // Fails with the step's name and the returned code, so a broken setup call is reported
+        // where it happens instead of surfacing later as an unrelated mismatch.
+        private static void AssertOk(int result, string step)
+        {
+            Assert.True(result == 0, step + " failed with error code " + result);
+        }
+
         [Fact]
         public void OwnCameraPublishesOnceUnderTheUsersId()
         {
@@ -128,20 +135,20 @@
             Assert.Empty(caps);
             Assert.Equal(0, devices.setDefaultCamera("camera1"));
             Assert.Equal("camera1", devices.getDefaultCamera().videodevice.device.id);
-            // Restores camera0 as the default. The result is not checked.
-            devices.setDefaultCamera("camera0");
+            // Restores camera0 as the default.
+            AssertOk(devices.setDefaultCamera("camera0"), "setDefaultCamera(camera0)");
 
             CCamera front = Peer.camera("camera0");
-            CApi.avd_video_publishLocalCameraWithDevice(peerVideo, ref front);
+            AssertOk(CApi.avd_video_publishLocalCameraWithDevice(peerVideo, ref front), "peer publish of camera0");
             Assert.Equal(new[] { "peer_camera0" }, devices.getRemoteCameras("peer").Select(c => c.videodevice.device.id));
             int capturer = 0;
             // fake and fakeCB come from EngineTest.
-            fake.fakeVideoCapturer_create(ref capturer, VideoFormat.FOURCC_I420, 0, ref fakeCB);
+            AssertOk(fake.fakeVideoCapturer_create(ref capturer, VideoFormat.FOURCC_I420, 0, ref fakeCB), "fakeVideoCapturer_create");
             // With peer_camera0 this makes 21 publishes, yet the peer's camera list reports 20.
             for (int i = 1; i <= 20; i++)
             {
                 CCamera more = Peer.camera("fake" + i);
-                Assert.Equal(0, CApi.avd_video_publishLocalCameraWithFakeCapturer(peerVideo, ref more, capturer));
+                AssertOk(CApi.avd_video_publishLocalCameraWithFakeCapturer(peerVideo, ref more, capturer), "peer publish of fake" + i);
             }
             Assert.Equal(20, devices.getRemoteCameras("peer").Count);
             fake.fakeVideoCapturer_destory(ref capturer);
@@ -196,7 +203,8 @@
             // onStart returning false makes the publish fail. Since nothing started, onStop must
             // not run on destroy.
             AVDFakeVideo_Callback cb = new AVDFakeVideo_Callback { onStart = () => false, onStop = () => stopped++ };
-            fake.fakeVideoCapturer_create(ref capturer, VideoFormat.FOURCC_H264, 0, ref cb);
+            // Creating succeeds even though starting will be refused.
+            AssertOk(fake.fakeVideoCapturer_create(ref capturer, VideoFormat.FOURCC_H264, 0, ref cb), "fakeVideoCapturer_create with refusing callback");
             CCamera cam = new CCamera();
             cam.Init();
             cam.videodevice.device.id = "fake0";
@@ -212,7 +220,7 @@
             fake.onStart += () => true;
             fake.onStop += () => stopped++;
             cb = new AVDFakeVideo_Callback();
-            fake.fakeVideoCapturer_create(ref capturer, VideoFormat.FOURCC_H264, 0, ref cb);
+            AssertOk(fake.fakeVideoCapturer_create(ref capturer, VideoFormat.FOURCC_H264, 0, ref cb), "fakeVideoCapturer_create with empty callback");
             Assert.Equal(0, fake.video_publishLocalCameraWithFakeCapturer(video.getMvideoHandle(), ref cam, capturer));
             fake.fakeVideoCapturer_destory(ref capturer);
             Assert.Equal(1, stopped);
